The methods that apply a square to the current player keep the outcome to themselves. After a rest, a penalty, an item reward or an item loss, the caller gets nothing back, so it cannot tell the player how long they rest, what they paid, or which item was picked at random. It also cannot say which held item spared them a penalty. Each of these actions should report what it did, with zero or null when there is nothing to report, and the sparing item should be available to callers. What happens to the player must stay the same.

Four methods here act on the player and return void: ProcessMasuRest, SubtractMoneyOnMasuEvent, AddItemOnMasuEvent and LostCurrentPlayerItem. All but LostCurrentPlayerItem make a decision inside, based on the attributes of the square or on what the player holds, and then drop the result. A presenter that wants to show a message after the call has to work the outcome out again.

The item reward is the worst case, because it cannot be worked out again. When the square has only an item type, AddItemOnMasuEvent shuffles the matching items and takes the first. The chosen id lives in a local variable, goes to PlayerMapUseCase.AddItem and is gone. A caller could compare the player's items before and after, but that is clumsy, and it depends on how the use case stores duplicates, which a caller should not have to know.

The penalty has a smaller form of the same problem. SubtractMoneyOnMasuEvent silently skips the charge when the player holds a condition item. From outside, a skipped charge and a real one look alike. A caller can ask HasMasuConditionItemByCurrentPlayer first, but that gives only a yes or no, and a message such as "your umbrella saved you" needs the item itself.

I want the methods to return what they applied. The obvious alternative is to leave them as they are and add query methods that predict the outcome. That works for the rest count and the penalty, but not for the random item: a prediction would shuffle separately from the real award and could name a different item. Returning the result of the action is the only form that is right for all of them, and it keeps one call per event.

For amounts I return an int, with 0 when nothing was applied. ProcessMasuRest gives the count it wrote, and SubtractMoneyOnMasuEvent gives the amount it passed to the use case. For items I return the ItemModel instead of a bare id, since the reason for asking is to show the item, and the model still carries its Id for anyone who needs that.

Take a square with a penalty of 300 whose ItemIds are 3 and 8. A player holding neither is charged 300 today and the caller learns nothing; with the new code the same 300 is charged and 300 comes back. A player holding item 8 is not charged in either case, but now the call returns 0, and the new GetMasuConditionItemByCurrentPlayer returns the model of item 8. If the player holds both, it returns item 3, because the order of the square's list decides, not the order in which the player collected things.

Now take a square with no fixed item, only an item type that items 4 and 7 share. Today one of the two is added and the caller cannot know which. With the new code, if the shuffle puts 7 first, the id 7 goes to AddItem and that same model is returned. The selection itself does not change: same filter, same shuffle, same First, so a type with no matching item still throws as it does now.

The yes or no check and the new lookup must never disagree about what counts as holding a condition item. I therefore move the matching into one private helper that yields the ids from the square's list that the player holds. HasMasuConditionItemByCurrentPlayer asks whether there are any, and the lookup takes the first. An empty ItemIds list still gives false for the check, and gives null for the item. A square without the condition attribute fails in both, as the check does today; I leave that requirement alone.

A fixed item id needs some care. Today AddItemOnMasuEvent hands item.ItemId to the use case without looking the item up in ModelMap. If I indexed the map to build the return value, an id that is missing there would start to throw in a call that may currently succeed. So the private FindItemModel searches the map's values by Id and gives null when there is no match. The search is linear, but an item list in a board game is probably short, and it runs once per event.

LostCurrentPlayerItem has its own subtlety. Its itemId comes from the caller, so it might name something the player does not hold. Reporting that item as lost would be wrong. I read whether the player holds it before calling RemoveItem, since afterwards the answer may have changed, and return null if it was not held. RemoveItem is still called in every case, so whatever the use case does with an unknown id stays as it is.

The returned penalty is the amount of the square, not the change in the balance. If the use case stops the balance at zero, which I would have to check, a player with 100 facing a penalty of 300 still gets 300 back. I think that is the right figure for a message about the square, and I say so in a comment beside the return so that nobody takes it for the money actually lost.

On compatibility, a call written as a statement, or inside a lambda that expects an Action, compiles unchanged when the return type goes from void to a value. The one form that would not is a method group passed directly where an Action is wanted. I expect callers to use plain calls or lambdas, but a full build of the project should confirm it. No parameter changes, and no method is renamed.

Some text needs to follow the behaviour. The file header explains where money, item and rest changes go, and it should also state the return convention, because zero and null carry meaning now. The comment about setting rather than adding the rest count stays true and stays beside the assignment, so a player with a count of 2 who lands on a rest square of 1 ends with 1, and 1 is what comes back.

Tests should pin the return value together with the effect. For the rest square, the returned count equals the player's RestCount, and a square without the attribute returns 0 and leaves the count alone. For the penalty, both the charged and the spared case matter. For the random reward, the id passed to AddItem must equal the Id of the returned model, whichever item is drawn. For losing an item, a held id returns its model and an id that is not held returns null, while RemoveItem is called in both cases.

@@ -4,7 +4,9 @@
  * current-player method goes through GetCurrentPlayerMasuModel. It turns the player id into a step
  * count via LinearMapUseCase, then into a square through MasuMapUseCase.ModelMap, so the methods
  * act on wherever the player stands when called. Money and item changes go through
- * PlayerMapUseCase, while the rest count is written straight onto the player model.
+ * PlayerMapUseCase, while the rest count is written straight onto the player model. The methods
+ * that change the player return what they applied (a count, an amount or an item), with 0 or null
+ * when there is nothing to report, so a caller can tell the player what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
 {
 	public static class IPlayerMasuMapPresenterExtension
 	{
-		public static void ProcessMasuRest(this IPlayerMasuMapPresenter presenter)
+		// マスの休み回数をプレイヤーに設定し、その回数を返す(休みマスでなければ0)
+		public static int ProcessMasuRest(this IPlayerMasuMapPresenter presenter)
 		{
 			var masu = presenter.GetCurrentPlayerMasuModel();
-			if (masu.HasAttribute<MasuAttributeRest>())
-			{
-				// Sets rather than adds, so a rest count already on the player is replaced by the
-				// square's value.
-				presenter.GetCurrentPlayer().RestCount = masu.GetAttribute<MasuAttributeRest>().RestCount;
-			}
+			if (!masu.HasAttribute<MasuAttributeRest>())
+			{
+				return 0;
+			}
+
+			var restCount = masu.GetAttribute<MasuAttributeRest>().RestCount;
+
+			// Sets rather than adds, so a rest count already on the player is replaced by the
+			// square's value.
+			presenter.GetCurrentPlayer().RestCount = restCount;
+
+			return restCount;
 		}
 
 		// マス位置からマスモデルを取得する
@@ -82,13 +91,37 @@
 		// 現在自分がいるマスモデルに紐づいたアイテム条件を持っているかどうか
 		public static bool HasMasuConditionItemByCurrentPlayer(this IPlayerMasuMapPresenter presenter)
 		{
+			// True if the player holds at least one listed item; an empty ItemIds list gives
+			// false.
+			return presenter.GetHeldMasuConditionItemIds().Any();
+		}
+
+		// アイテム条件を満たしている、プレイヤーの持っているアイテムモデルを取得する(なければnull)
+		public static ItemModel GetMasuConditionItemByCurrentPlayer(this IPlayerMasuMapPresenter presenter)
+		{
+			// When the player holds several of the listed items, the square's list order decides.
+			return presenter.GetHeldMasuConditionItemIds()
+				.Select(itemId => presenter.FindItemModel(itemId))
+				.FirstOrDefault();
+		}
+
+		// マスのアイテム条件のうち、プレイヤーが持っているアイテムのIDを取得する
+		private static IEnumerable<int> GetHeldMasuConditionItemIds(this IPlayerMasuMapPresenter presenter)
+		{
 			var model = presenter.GetCurrentPlayerMasuModel();
 			var attribute = model.GetAttribute<MasuAttributeConditionItem>();
 			var playerItems = presenter.GetCurrentPlayer().Items;
 
-			// True if the player holds at least one listed item; an empty ItemIds list gives
-			// false.
-			return attribute.ItemIds.Any((itemId) => playerItems.Contains(itemId));
+			return attribute.ItemIds.Where(itemId => playerItems.Contains(itemId));
+		}
+
+		// IDからアイテムモデルを取得する(なければnull)
+		private static ItemModel FindItemModel(this IPlayerMasuMapPresenter presenter, int itemId)
+		{
+			// Searches rather than indexes, so an id missing from ModelMap gives null and does
+			// not make the reporting of an item change throw.
+			return presenter.ItemMapUseCase.ModelMap.Values
+				.FirstOrDefault(item => item.Id == itemId);
 		}
 
 		// プレイヤーがマスのイベントをクリアした時に加算される、報酬
@@ -108,55 +141,71 @@
 		}
 
 		// プレイヤーがマスのイベントをクリアできなかった時に差し引かれる、罰金
-		public static void SubtractMoneyOnMasuEvent(this IPlayerMasuMapPresenter presenter)
+		public static int SubtractMoneyOnMasuEvent(this IPlayerMasuMapPresenter presenter)
 		{
 			var model = presenter.GetCurrentPlayerMasuModel();
 
 			// The penalty is skipped when the player holds any of the square's condition items;
 			// the check reads the condition-item attribute without a null test, so the square
 			// needs one.
-			if (!HasMasuConditionItemByCurrentPlayer(presenter))
-			{
-				var lostMoneyAttribute = model.GetAttribute<MasuAttributeLostMoney>();
-				var lostMoney = lostMoneyAttribute.Money;
-
-				presenter.PlayerMapUseCase.SubtractMoney(presenter.GetCurrentPlayer().Id, lostMoney);
-			}
+			if (HasMasuConditionItemByCurrentPlayer(presenter))
+			{
+				return 0;
+			}
+
+			var lostMoneyAttribute = model.GetAttribute<MasuAttributeLostMoney>();
+			var lostMoney = lostMoneyAttribute.Money;
+
+			presenter.PlayerMapUseCase.SubtractMoney(presenter.GetCurrentPlayer().Id, lostMoney);
+
+			// This is the square's penalty as passed on, not the measured change in the
+			// player's balance.
+			return lostMoney;
 		}
 
 		// プレイヤーがマスのイベントをクリアした時に加算される、報酬
-		public static void AddItemOnMasuEvent(this IPlayerMasuMapPresenter presenter)
+		public static ItemModel AddItemOnMasuEvent(this IPlayerMasuMapPresenter presenter)
 		{
 			var model = presenter.GetCurrentPlayerMasuModel();
 			var item = model.GetAttribute<MasuAttributeItem>();
 			var itemTypeAttribute = model.GetAttribute<MasuAttributeItemType>();
 
 			// A fixed item id takes precedence over an item type, and with neither attribute no
-			// item is given.
+			// item is given and null is returned.
 			if (item != null)
 			{
 				presenter.PlayerMapUseCase.AddItem(presenter.GetCurrentPlayer().Id, item.ItemId);
-			}
-			else if (itemTypeAttribute != null)
+
+				return presenter.FindItemModel(item.ItemId);
+			}
+
+			if (itemTypeAttribute != null)
 			{
 				// A random item of the required type is chosen by shuffling the matches and taking
 				// the first; First throws if ModelMap has no item of that type.
-				var itemId = presenter.ItemMapUseCase.ModelMap
+				var itemModel = presenter.ItemMapUseCase.ModelMap
 					.Where(itemKV => itemKV.Value.ItemType == itemTypeAttribute.ItemType)
 					.ToList()
 					.Shuffle()
-					.First().Value
-					.Id;
-
-				presenter.PlayerMapUseCase.AddItem(presenter.GetCurrentPlayer().Id, itemId);
-			}
-
-		}
-
-		// プレイヤーが持っているアイテムを失くす処理
-		public static void LostCurrentPlayerItem(this IPlayerMasuMapPresenter presenter, int itemId)
-		{
+					.First().Value;
+
+				presenter.PlayerMapUseCase.AddItem(presenter.GetCurrentPlayer().Id, itemModel.Id);
+
+				return itemModel;
+			}
+
+			return null;
+		}
+
+		// プレイヤーが持っているアイテムを失くし、そのアイテムモデルを返す処理(持っていなければnull)
+		public static ItemModel LostCurrentPlayerItem(this IPlayerMasuMapPresenter presenter, int itemId)
+		{
+			// Read before the removal, since the player may no longer hold the item afterwards.
+			var wasHeld = presenter.GetCurrentPlayer().Items.Contains(itemId);
+
 			presenter.PlayerMapUseCase.RemoveItem(presenter.GetCurrentPlayer().Id, itemId);
+
+			return wasHeld ? presenter.FindItemModel(itemId) : null;
 		}
 	}
 }
